The start button on the pre-run tool shop carries no text, so nothing on the page tells players what it does. Give it a caption reading "Start" by default, and let game code change the wording, including while the shop is open.

When the page is shown, the start button is created as an object named "1-startButton" with a MyButton that sends StartClassicGame to this controller. That makes it clickable, but it gets no label and no child of its own. The name "1-startButton" is an object name and never reaches the player, so unless MyButton draws something itself, which I doubt, the button is blank.

I put a UILabel on a child called "label" below the button. The class comment fixes the order of the page's children, with the start button as child 2, and other code probably relies on those positions. A label placed directly on the page would add a fourth child there, while one below the button leaves the three positions alone. The comment should mention the label, as it already does for the mystery-box panel. Hard-coding the text would be shorter, but the wording is a choice the game may want to vary. HomeScene attaches this controller from code by its type, so a property suits that use better than a value meant to be filled in through the inspector.

A property that only stored the text would leave an open page showing the old wording, so the setter also writes to the current label. Before the first show there is no label, and after a page is destroyed Unity's comparison treats the old reference as null. The null check covers both cases, and the stored text is used at the next show. The default needs no setup, and setting the text creates no objects, so the HomeJobTests expectation of zero children on the controller is unaffected by it.

Today, showing the page gives a "1-startButton" with no children. With the change it has one child, "label", whose text is "Start". Setting StartButtonText to "Go" while the page is open changes that label to "Go" at once, and setting it beforehand makes the page open with "Go". A test should pin down the default, both moments of setting the text, and that the click still targets StartClassicGame.

@@ -4,9 +4,29 @@
 /// <summary>
 /// The pre-run tool shop, shown before a classic run. Its page is built here: child 0 the
 /// mystery-box panel (with its description label), child 1 the tool list with one row per
-/// MarketToolDataList entry, named by its id, and child 2 the start button "1-startButton".
+/// MarketToolDataList entry, named by its id, and child 2 the start button "1-startButton"
+/// (with its text label).
 /// </summary>
 public class ToolBuyPageController : MonoBehaviour {
+
+	private string startButtonText = "Start";
+	private UILabel startButtonLabel;
+
+	/// <summary>
+	/// The text on the start button. A page that is already open shows a new text at once.
+	/// </summary>
+	public string StartButtonText
+	{
+		get { return startButtonText; }
+		set
+		{
+			startButtonText = value;
+			if (startButtonLabel != null)
+			{
+				startButtonLabel.text = value;
+			}
+		}
+	}
 
 	void Start () {
 		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_SHOW + NavigationStep.TOOL_BUY_PAGE.ToString());
@@ -47,6 +67,8 @@
 		MyButton button = startButton.AddComponent<MyButton>();
 		button.target = gameObject;
 		button.onClickName = "StartClassicGame";
+		startButtonLabel = AddChild(startButton, "label").AddComponent<UILabel>();
+		startButtonLabel.text = startButtonText;
 	}
 
 	public void UiNavigationHideTOOL_BUY_PAGE()
